A hero item reward with a negative count shows only the item's name, so it reads just like gaining a single item. Players should see that items are being taken, with the count in the lack-of-resources colour. Counts of zero, one and above should look as they do now.

The hero item case appends the formatted item name and then a count only when RewardCount is greater than 1. That condition makes sense for a single item, where the bare name is enough, but it also swallows everything below zero. The comment above it says so outright: a negative count is never coloured or shown. The description at the top of the file, though, says that negative counts are wrapped in colour markup, so a hero item that costs the player something breaks the general rule and loses the one detail that tells a loss from a gain.

With RewardCount at -2, the present lines add nothing after the name, which is the same text that a count of 1 gives. With the new lines, the name is followed by the colour start markup for CLConst.LACK_RESOURCES_COLOR, the count string for -2, and the colour end markup. With RewardCount at 3, both versions append the plain count string, because the check for more than 1 still applies once the negative case has been ruled out.

I considered loosening the condition to anything other than 1, but that would start showing a zero, which is hidden today, and would leave negative counts uncoloured. A separate negative branch ahead of the existing one keeps the two concerns apart. A count of -1 must go through it too: hiding the number is harmless for one item gained, but misleading for one item lost. I pass the count to GetCountString with its sign intact; that helper probably renders the minus itself, which is worth confirming on screen.

The comment by the condition has to change, since half of it becomes false, and the description at the top should mention that hero items leave out a count of 0 or 1. A test should pin down the label for -2, -1, 0, 1 and 3: coloured count for the first two, name only for the next two, plain count for the last. If the item record is missing, a negative count now appears without a name, just as a count above 1 already does.

@@ -1,9 +1,9 @@
 /*
  * Builds the text and icon for one guild quest reward line. The reward type chooses the icon
  * sprite and how the label text is put together in a StringBuilder: some types add a localized
- * name, some add a count, and negative counts are wrapped in colour markup. The icon and label are
- * hidden while this is composed and shown again at the end. The icon is then resized to a fixed
- * height of 26 while keeping the sprite's aspect ratio.
+ * name, some add a count, and negative counts are wrapped in colour markup. Hero items leave out a
+ * count of 0 or 1. The icon and label are hidden while this is composed and shown again at the end.
+ * The icon is then resized to a fixed height of 26 while keeping the sprite's aspect ratio.
  */
 using UnityEngine;
 using System.Text;
@@ -185,9 +185,16 @@
                     sb.Append(GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.QuestRewardNameFormat, heroItemData.Name));
                 }
 
-                // Hero items show a count only when it is above 1, so a single item shows just its
-                // name, and a zero or negative count is never coloured or shown.
-                if(m_RewardData.RewardCount > 1 )
+                // A negative count means items are taken away, so it is always shown, in the
+                // lack-of-resources colour. Otherwise the count is shown only when it is above 1,
+                // so a single item shows just its name, and so does a zero count.
+                if(m_RewardData.RewardCount < 0)
+                {
+                    sb.Append(StringUtil.NGUIColorStartSimbol(CLConst.LACK_RESOURCES_COLOR));
+                    sb.Append(StringUtil.GetCountString(COUNT_MAX, m_RewardData.RewardCount));
+                    sb.Append(StringUtil.NGUIColorEndSimbol());
+                }
+                else if(m_RewardData.RewardCount > 1 )
                 {
                     sb.Append(StringUtil.GetCountString(COUNT_MAX, m_RewardData.RewardCount));
                 }
